Twenty settings in the middle of the configuration enum, from 38 to 57, take their number only from their position. Adding, removing or moving a member there silently renumbers every later key in the run, so a lookup could end up on another setting. Each setting's number should be fixed and should not depend on its neighbours. Someone adding a setting should also learn from the enum itself which numbers are skipped and where new ones go. No existing member may change its name, order or number, and existing callers must keep working as they are.

The enum mixes two ways of numbering. Up to MailSystemSetting = 37 each visible member carries its number, and from RentownoscWgMiesCzynnosci = 61 on they do so again. Between the two sits a run of twenty members with no initializer, so the language gives each one the value of the member above plus one. The comment above the run admits the consequence: inserting a member anywhere in it shifts every later key by one. That comment is a warning standing in for a fix, and nothing enforces it.

The numbers matter because these members are keys. Callers pass members from this run to KonfiguracjaTableHelper.GetConfigValue, and the helper's name suggests that the settings sit in a table. Probably the number is what identifies a row there, though that still has to be checked in the helper. If so, a shifted key does not fail; it reads or writes a neighbour's setting. Even if the helper goes by name, moving numbers are a hazard, because C# compiles enum constants into the calling assemblies. A caller that is not rebuilt keeps the old number while this enum already means something else by it.

A concrete case shows it. Today JpkFolder is 52, OcrThreads is 53 and KeduFolder is 54, purely by counting. Suppose someone puts a new folder setting between JpkFolder and OcrThreads, which is a natural place for it. The new member becomes 53, OcrThreads becomes 54, KeduFolder becomes 55, and so on to ZeusEnable, which goes from 57 to 58. A value saved for the thread count under 53 would then be read as the new folder. The compiler has nothing to say about it. Four such insertions would push ZeusEnable to 61, the number RentownoscWgMiesCzynnosci already has, and C# accepts two names for one value without complaint.

The direct cure is to write out the number each of the twenty members has now, 38 through 57, in the present order. The same insertion then leaves OcrThreads at 53, KeduFolder at 54 and ZeusEnable at 57 whatever is placed between them. Removing or reordering a member becomes harmless to the others too. It also makes this run look like the rest of the enum, where a reader sees the key beside the name instead of counting down from 37.

I considered pinning only the first member of the run, or only a few anchors along it. That limits how far a shift travels but leaves the fault in place between anchors, and the reader still has to count. I also considered leaving the numbers implicit and strengthening the warning, but a warning already exists and depends on being read. Renumbering to close the gaps is out of the question, since it would cause exactly the damage I want to prevent.

Explicit numbers do not remove every mistake. If someone inserts a member without a number between JpkFolder and OcrThreads afterwards, it gets 53, the same as OcrThreads, and the two become aliases. That is still better than today, because only the new member is wrong and the old ones stay put, but it deserves a clear rule. So I give the enum a summary stating that every member has its own written value, that a value is never changed or reused, and that new settings go at the end. A short line after the last member, which is 78, says that new ones start from 79.

The gaps need the same care, because once every number is written out a hole looks like an invitation. The values 22, 23, 25 and 26 are skipped near the top, and 58 to 60, 62 and 63 are skipped after the run. Why they are skipped I do not know; probably some belonged to settings that were dropped, and saved rows may still carry them. I mark each hole where it occurs and ask that it be left alone, without claiming a history for it.

The existing comments have to follow. The header says explicit values run from 0 to 37 and resume at 61, which stops being true, so it now says that all values are written out, with the full list of unused ones. The two summary blocks around the run also go. Besides being outdated, they are documentation comments, so they attach to the single member below them: an editor hint on the first member of the run or on RentownoscWgMiesCzynnosci describes numbering and not that setting. Plain comments suit notes about gaps better.

For callers nothing moves. Names, order and numbers are all the same, so the two members I know to be passed to GetConfigValue keep 38 and 50. Assemblies already built against the enum hold the same constants, so they need no rebuild on this account. The underlying type stays the default int, since I declare none.

The part that can go wrong is a slip in typing the numbers, so that is what a test should pin. It should hold a table of names and integers and compare it with the enum: 38 for the first member of the run, 43 for WalidujKlienta, 53 for OcrThreads, 57 for ZeusEnable, then 61 and 64 for the next two. A second check should require that all values are distinct, which catches the alias case described above. A third can use Enum.IsDefined to confirm that 22, 23, 25, 26, 58 to 60, 62 and 63 stay undefined.

@@ -1,9 +1,14 @@
 /*
  * Names settings, one member each, from paths and versions to mail, SMS and connection entries.
- * Explicit values run from 0 to 37, with 22, 23, 25 and 26 unused. They resume from 61 up to 78.
+ * Every value is written out, from 0 up to 78.
+ * Unused values: 22, 23, 25, 26, 58 to 60, 62 and 63.
  */
 namespace Common.Enums
 {
+    /// <summary>
+    /// Keys of the configuration settings. Each member has its own written value, which is never
+    /// changed or given to another setting. Add new settings at the end, with the next number.
+    /// </summary>
     public enum KonfiguracjaField
     {
         MOBEVODBVersion = 0,
@@ -28,7 +33,9 @@
         SMTPPass = 19,
         SMTPPort = 20, 
         SMTP_SSL = 21,
+        // 22 and 23 are unused, leave them free.
         BiuroRachunkoweID = 24,
+        // 25 and 26 are unused, leave them free.
         EvaID = 27,
         ENadawcaUser = 28,
         ENadawcaPass = 29,
@@ -40,35 +47,29 @@
         KosztSkanowania = 35,
         KosztPoprawiania = 36,
         MailSystemSetting = 37,
-        /// <summary>
-        /// From here to ZeusEnable the values are implicit, counting on from 37: emSzmalApiId is 38
-        /// and ZeusEnable is 57. Inserting a member anywhere in this run shifts every later key by
-        /// one.
-        /// </summary>
-        emSzmalApiId,
-        emSzmalApiKey,
-        emSzmalLogin,
-        emSzmalPassword,
-        EvaUrl,
-        WalidujKlienta,
-        NexoSqlConnectionStr,
-        ENadawcaEnable,
-        BitrixUrlWebhook,
-        BitrixFieldsMap,
-        BitrixTokenWebhook,
-        BitrixUserId,
-        BitrixFieldPrimary,
-        SendRepositorySprzedaz,
-        JpkFolder,
-        OcrThreads,
-        KeduFolder,
-        PlatnikSqlConfig,
-        PlatnikSqlDbName,
-        ZeusEnable,
-        /// <summary>
-        /// Values are explicit again from here; 58 to 60 and 62 to 63 are left unused.
-        /// </summary>
+        emSzmalApiId = 38,
+        emSzmalApiKey = 39,
+        emSzmalLogin = 40,
+        emSzmalPassword = 41,
+        EvaUrl = 42,
+        WalidujKlienta = 43,
+        NexoSqlConnectionStr = 44,
+        ENadawcaEnable = 45,
+        BitrixUrlWebhook = 46,
+        BitrixFieldsMap = 47,
+        BitrixTokenWebhook = 48,
+        BitrixUserId = 49,
+        BitrixFieldPrimary = 50,
+        SendRepositorySprzedaz = 51,
+        JpkFolder = 52,
+        OcrThreads = 53,
+        KeduFolder = 54,
+        PlatnikSqlConfig = 55,
+        PlatnikSqlDbName = 56,
+        ZeusEnable = 57,
+        // 58 to 60 are unused, leave them free.
         RentownoscWgMiesCzynnosci = 61,
+        // 62 and 63 are unused, leave them free.
         SeparatorPageActive = 64,
         SpyServiceActive = 65,
         PlatnikDbType = 66,
@@ -85,5 +86,6 @@
         JsonFormat = 76,
         ProgfkMojeBiuroURL = 77,
         ProgfkMojeBiuroToken = 78,
+        // New settings go here, from 79 on, each with its value written out.
     }
 }
